When a company sector item or a set of unit-of-measurement query parameters is refreshed into a model that already exists, anything the service reports as empty is ignored. A cleared external ID, mapping ID or parent keeps its old value, and an emptied UID list keeps its old UIDs. A tree that receives an empty last page also goes on claiming that more child nodes are available. After a refresh, the models and the tree should reflect what the service sent, including its empty values. A null contract or null batch must still leave everything as it was.

The Transform overloads here serve two situations. They build a new model from a contract, and they refresh a model that is already held. The list overloads do the second whenever an InternalUID is already in the tree, and I know that the item controller assigns the result of Transform back to the same CurrentDataItemInEdition value that it passed in. Building from scratch works. Refreshing does not, because the code treats "the contract has nothing here" as "do not touch this".

In both company sector overloads, ExternalID and MappingID are copied only if they are not null, and ParentId only if HasValue is true. Between them, Disabled and UniqueIdentifier are copied unconditionally, so within one contract some fields follow the service and others follow it only while it has a value to give. On a new model the difference does not show. On a reused model, a sector that has been moved to the top level keeps its old parent, and nothing tells the caller that the value is stale.

Take a held model with ExternalID "S-12", a ParentId of P and Disabled false, and a contract with the same InternalUID, a null ExternalID, a null ParentId and Disabled true. Under the present lines the model ends with Disabled true, but ExternalID is still "S-12" and ParentId is still P. That mixture is a state the service never sent. With unconditional copies the model ends with Disabled true and with ExternalID and ParentId both null, which is what the contract says.

OriginalValue matters as much as Value. The present guards skip both, so the stale value also remains as the baseline, and any comparison of Value with OriginalValue sees nothing unusual. I therefore keep the pair together: Value takes the contract's value and OriginalValue takes Value, exactly as for the neighbouring fields. After a refresh that clears a field, both sides are null and the field does not look like a pending user change.

The types allow this without any conversion. ParentId is assigned straight from dc.ParentId, which has HasValue and is therefore nullable, so the model's side must already accept null. ExternalID and MappingID are compared with null and assigned directly, so removing the condition introduces no new kind of assignment. A new model whose contract has nulls now receives an explicit null where the property used to be left alone, and its default there is probably null already.

I considered keeping the guards and clearing the fields in the list overloads before they call the single-item overload. That would repeat the field names in a second place for each contract type, and it would not help a caller that passes an existing model directly to the single-item overload. The condition itself is the cause, so the remedy belongs where the condition stands. The create and update overloads need the same treatment, because otherwise the two contract types would disagree about what a null means.

The query parameters have the same weakness in another form. A non-empty UIDList replaces the model's tree, but a null or empty one leaves the earlier tree in place. Suppose the model holds UIDs A and B, and the contract arrives with an empty UIDList. Today the model still holds A and B afterwards, so a query built from it would ask for items that the contract no longer names. With the new lines the model gets a new tree with no child nodes.

For that case I prefer an empty tree to a null Value. Code that walks UIDList.Value probably expects a tree object, and an empty one says "no UIDs" without giving such code a null to trip over. The replacement happens only if UIDs are coming in or the model's UIDList already reports a value. A model whose UIDList reports no value is not touched by an empty contract, so a newly built model keeps whatever its constructor gives it. The null check on model.UIDList keeps an empty contract from failing on a model without that property object, which it does not do today either.

When UIDs do come in, the result is the same as now: the tree is new, OriginalValue refers to the same tree as Value, and the strings are added in the contract's order. I compute the condition once as a local, because it decides both whether to replace the tree and whether to fill it.

The third gap is in the list overloads. HasMoreChildNodes is set from HasMoreEntities inside the block that requires Count to be greater than zero, so an empty batch never reaches it. With paging this goes wrong at the end. Say the tree holds twenty nodes and HasMoreChildNodes is true, and the next batch has Count 0 and HasMoreEntities false. The present code returns the tree with HasMoreChildNodes still true, so anything that offers to load more based on that property keeps offering it. With the new lines the same call returns the same twenty nodes with HasMoreChildNodes false.

To get there, I separate preparing the tree from merging the items. For any batch that is not null, a missing tree is created only if Count is greater than zero, and an existing or newly created tree then takes HasMoreEntities. The merge still runs only if there are items. A null list with an empty batch therefore still returns null, which callers may rely on to tell "nothing loaded" from "an empty tree", and a null batch still returns the list exactly as given. For a non-empty batch the order of work does not change: the tree exists and its flag is set before the dictionary is built.

A shared helper for that preparation is tempting, since three list overloads need it. It would have to be generic over both the node type and the contract type, and NodeBase and CustomListDataContract may put constraints on their type parameters that I would have to check and repeat. The overloads already follow one written-out pattern, and a few plain lines in each of them fit it better than a generic method.

Several comments state the old behaviour as a rule: that a null keeps the earlier value, that an empty batch leaves HasMoreChildNodes unchanged, that an empty batch returns the list as given, and that UIDList is replaced only by a non-empty list. Each of them becomes false, so each has to be reworded along with the code. The visible effect for callers is confined to refreshes: values the service has cleared now disappear, and an empty page now updates the flag. What still has to be checked is whether any service call fills these contracts only partly and relies on nulls being skipped. I think that is unlikely, because the unconditional copies beside them would already overwrite the model in such a case.

Tests should pin down both halves. For each company sector contract type, refresh a filled model with null ExternalID, MappingID and ParentId, and assert that Value and OriginalValue are null for all three, then repeat with values present. For the query parameters, refresh a model holding A and B with a null list, an empty list and a list holding only C, and expect no nodes, no nodes and exactly C. For each of the three list overloads, pass an empty batch to an existing tree with HasMoreEntities false and then true, and check that the flag follows while the nodes stay. Finally, an empty batch with a null list must return null, and a null batch must leave both the nodes and the flag alone.

@@ -43,27 +43,20 @@
 					}
 				}
 				
-				// ExternalID, MappingID and ParentId are written only when the contract has a
-				// value, so on a reused model a null in dc keeps the earlier value rather than
-				// clearing it.
-				if (dc.ExternalID != null) {
-					model.ExternalID.Value = dc.ExternalID;
-					model.ExternalID.OriginalValue = model.ExternalID.Value;
-				}
+				// ExternalID, MappingID and ParentId are written even when the contract has no
+				// value, so on a reused model a null in dc clears the earlier value.
+				model.ExternalID.Value = dc.ExternalID;
+				model.ExternalID.OriginalValue = model.ExternalID.Value;
 				model.Disabled.Value = dc.Disabled;
 				model.Disabled.OriginalValue = model.Disabled.Value;
 				
-				if (dc.MappingID != null) {
-					model.MappingID.Value = dc.MappingID;
-					model.MappingID.OriginalValue = model.MappingID.Value;
-				}
+				model.MappingID.Value = dc.MappingID;
+				model.MappingID.OriginalValue = model.MappingID.Value;
 				model.UniqueIdentifier.Value = dc.UniqueIdentifier;
 				model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
 				
-				if (dc.ParentId.HasValue) {
-					model.ParentId.Value = dc.ParentId;
-					model.ParentId.OriginalValue = model.ParentId.Value;
-				}
+				model.ParentId.Value = dc.ParentId;
+				model.ParentId.OriginalValue = model.ParentId.Value;
 				
 				model.DefaultLanguage.Value = dc.DefaultLanguage;
 				model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
@@ -77,14 +70,19 @@
 		/// </summary>
 		public static NodeBase<CompanySectorItemModelValueNode> Transform(NodeBase<CompanySectorItemModelValueNode> list, 
 			CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.CompanySectorItemCreateDataContract> dcs) {
-			// A null or empty batch returns list untouched, which may still be null, and leaves
-			// HasMoreChildNodes unchanged.
+			// A null batch returns list untouched. An empty batch adds no nodes and never creates
+			// the tree, so a null list stays null, but an existing tree still takes over
+			// HasMoreEntities. Otherwise an empty last page would leave HasMoreChildNodes set.
+			if (dcs != null) {
+				if (list == null && dcs.Count > 0) {
+					list = new NodeBase<CompanySectorItemModelValueNode>();
+				}
+				if (list != null) {
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+				}
+			}
+
 			if (dcs != null && dcs.Count > 0) {
-				if (list == null) {
-					list = new NodeBase<CompanySectorItemModelValueNode>();
-				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-
 				// Built from the existing children before the loop. If two existing children share
 				// an InternalUID, ToDictionary throws an ArgumentException.
 				Dictionary<Guid, CompanySectorItemModel> modelsDictionary = list.ToDictionary(o => 
@@ -128,24 +126,20 @@
 					}
 				}
 				
-				if (dc.ExternalID != null) {
-					model.ExternalID.Value = dc.ExternalID;
-					model.ExternalID.OriginalValue = model.ExternalID.Value;
-				}
+				// As in the create overload, a null ExternalID, MappingID or ParentId clears the
+				// earlier value of a reused model.
+				model.ExternalID.Value = dc.ExternalID;
+				model.ExternalID.OriginalValue = model.ExternalID.Value;
 				model.Disabled.Value = dc.Disabled;
 				model.Disabled.OriginalValue = model.Disabled.Value;
 				
-				if (dc.MappingID != null) {
-					model.MappingID.Value = dc.MappingID;
-					model.MappingID.OriginalValue = model.MappingID.Value;
-				}
+				model.MappingID.Value = dc.MappingID;
+				model.MappingID.OriginalValue = model.MappingID.Value;
 				model.UniqueIdentifier.Value = dc.UniqueIdentifier;
 				model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
 				
-				if (dc.ParentId.HasValue) {
-					model.ParentId.Value = dc.ParentId;
-					model.ParentId.OriginalValue = model.ParentId.Value;
-				}
+				model.ParentId.Value = dc.ParentId;
+				model.ParentId.OriginalValue = model.ParentId.Value;
 				
 				model.DefaultLanguage.Value = dc.DefaultLanguage;
 				model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
@@ -160,16 +154,21 @@
 
 		/// <summary>
 		/// Works like the create-contract merge. Matching on InternalUID updates existing nodes,
-		/// new UIDs are appended, and a null or empty batch returns list as given.
+		/// new UIDs are appended, and a null batch returns list as given. An empty batch only
+		/// updates HasMoreChildNodes of an existing tree.
 		/// </summary>
 		public static NodeBase<CompanySectorItemModelValueNode> Transform(NodeBase<CompanySectorItemModelValueNode> list, 
 			CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.CompanySectorItemUpdateDataContract> dcs) {
+			if (dcs != null) {
+				if (list == null && dcs.Count > 0) {
+					list = new NodeBase<CompanySectorItemModelValueNode>();
+				}
+				if (list != null) {
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+				}
+			}
+
 			if (dcs != null && dcs.Count > 0) {
-				if (list == null) {
-					list = new NodeBase<CompanySectorItemModelValueNode>();
-				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-
 				Dictionary<Guid, CompanySectorItemModel> modelsDictionary = list.ToDictionary(o => 
 					o.Value.InternalUID, o => o.Value);
 				foreach (AlneDex.Services.Community.Contracts.SupportData.CompanySectorItemUpdateDataContract dc in dcs.Items) {
@@ -231,11 +230,15 @@
 					model = new GetUnitOfMeasurementItemsByUIDListQueryParametersModel();
 				}
 				model.InternalUID = dc.InternalUID;
-				// A null or empty UIDList in dc leaves the model's UIDList as it was. A non-empty
-				// one replaces it with a freshly built node tree, so earlier entries are not kept.
-				if (dc.UIDList != null && dc.UIDList.Count > 0) {
+				// The model's UIDList is replaced with a freshly built node tree, so earlier entries
+				// are not kept. A null or empty UIDList in dc leaves that tree without nodes, and it
+				// does not touch a model whose UIDList has no value to clear.
+				bool hasIncomingUids = dc.UIDList != null && dc.UIDList.Count > 0;
+				if (hasIncomingUids || (model.UIDList != null && model.UIDList.HasValue)) {
 					model.UIDList.Value = new Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode>();
 					model.UIDList.OriginalValue = model.UIDList.Value;
+				}
+				if (hasIncomingUids) {
 					// Each string becomes one StringValueNode, added in the contract's order.
 					foreach (string value in dc.UIDList) {
 						model.UIDList.Value.AddChildNode(new Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes.StringValueNode(value));
@@ -247,17 +250,22 @@
 
 		/// <summary>
 		/// Same merge pattern as the company sector overloads. New InternalUIDs are appended and
-		/// existing ones are refreshed in place, which for UIDList means replacement whenever the
-		/// incoming list is non-empty.
+		/// existing ones are refreshed in place, which for UIDList means replacement, or clearing
+		/// when the incoming list is null or empty. An empty batch only updates HasMoreChildNodes
+		/// of an existing tree.
 		/// </summary>
 		public static NodeBase<GetUnitOfMeasurementItemsByUIDListQueryParametersModelValueNode> Transform(NodeBase<GetUnitOfMeasurementItemsByUIDListQueryParametersModelValueNode> list, 
 			CustomListDataContract<AlneDex.Services.Community.Contracts.SupportData.GetUnitOfMeasurementItemsByUIDListQueryParametersDataContract> dcs) {
+			if (dcs != null) {
+				if (list == null && dcs.Count > 0) {
+					list = new NodeBase<GetUnitOfMeasurementItemsByUIDListQueryParametersModelValueNode>();
+				}
+				if (list != null) {
+					list.HasMoreChildNodes = dcs.HasMoreEntities;
+				}
+			}
+
 			if (dcs != null && dcs.Count > 0) {
-				if (list == null) {
-					list = new NodeBase<GetUnitOfMeasurementItemsByUIDListQueryParametersModelValueNode>();
-				}
-				list.HasMoreChildNodes = dcs.HasMoreEntities;
-
 				Dictionary<Guid, GetUnitOfMeasurementItemsByUIDListQueryParametersModel> modelsDictionary = list.ToDictionary(o => 
 					o.Value.InternalUID, o => o.Value);
 				foreach (AlneDex.Services.Community.Contracts.SupportData.GetUnitOfMeasurementItemsByUIDListQueryParametersDataContract dc in dcs.Items) {
